The check for whether the player needs a recovery log can miss a loose log or material that is within reach. When one object carries several card pieces and the first one examined is out of reach, the whole object is ignored. Count such an object once if any of its pieces is reachable, so needless logs are not dropped.

The scan in NeedsLog walks every active cardInfo, finds its parent Rigidbody and uses the loosePieces set so that each body is counted once. The trouble is the order of the conditions. loosePieces.Add(body) runs before ToolRecovery.CanReach, so a body is marked as handled by the first basic-material piece examined, even when that piece turns out to be unreachable. Any later piece on the same body fails at Add and its position is never tested. The result therefore depends on the order in which the pieces come back, and I see nothing here that fixes that order.

Take a log body with two cardInfo components for card 2, one out of reach and one in reach. If the unreachable one comes first, Add succeeds, CanReach fails, and the second piece is then rejected by Add. loose stays empty, loose.ContainsKey(2) is false, and the method goes on towards a drop although a log can be picked up. In the opposite order loose[2] becomes 1 and the method returns false. With the new condition both orders give loose[2] equal to 1 and return false. When both pieces are reachable the count is 1 before and after, because the body is marked as soon as one piece has been counted.

I want to mark the body only once a piece has passed every test. Dropping the set would be simpler, but it would count a body with two pieces twice and inflate the material totals. Testing the body's own position instead would change what reachable means for ordinary single-piece objects. So I keep the per-piece position, move the piece's own tests into a small private helper, and skip bodies that are already counted before calling it. The cost is that an unreachable body with several pieces now gets one CanReach call per piece; that is probably few objects, but I have not measured it.

The comment above the loop describes the early marking, so it has to change too. Materials other than card 2 go through the same loop, so their totals can rise in the same situation, which is right for the craftability question as well. A body mixing different cards still counts only for the first reachable one; I leave that alone. A test should cover both orders of the mixed-reach body, a body with every piece unreachable, which must stay uncounted, and a shop stock piece, which must still be ignored. For TreeAppleDrop, which asks NeedsLog before returning the log prefab, the only difference is fewer needless drops.

@@ -11,6 +11,12 @@
 
     public static bool ShouldDrop(bool usableAxe, bool accessibleLog, bool craftableLog) => !usableAxe && !accessibleLog && !craftableLog;
 
+    // A basic material outside shop stock that the player can get to from here.
+    private static bool IsReachablePiece(cardInfo piece) =>
+        ToolRecovery.IsBasicMaterial(piece.cardID)
+        && piece.GetComponentInParent<BoatShopStockItem>() == null
+        && ToolRecovery.CanReach(piece.transform.position);
+
     public static bool NeedsLog()
     {
         if (!Application.isPlaying || CardManager.Instance == null || playerMovement.Instance == null || CardenSave.WritesSuspended) return false;
@@ -18,10 +24,16 @@
         if (owned == null || owned.quantity > 0 || ToolRecovery.HasUsableTool(ToolSystem.ToolType.Axe)) return false;
         if (!UnityEngine.AI.NavMesh.SamplePosition(playerMovement.Instance.transform.position, out _, 8f, UnityEngine.AI.NavMesh.AllAreas)) return false;
         var loose = new Dictionary<int, int>(); var loosePieces = new HashSet<Rigidbody>();
-        // Each Rigidbody is counted once, and it is marked even when it is unreachable; pieces
-        // inside shop stock are ignored.
+        // Each Rigidbody is counted once, by the first of its pieces that can be reached; an
+        // unreachable piece leaves it open for the others. Pieces inside shop stock are ignored.
         foreach (var c in Object.FindObjectsByType<cardInfo>(FindObjectsInactive.Exclude))
-        { var body = c.GetComponentInParent<Rigidbody>(); if (ToolRecovery.IsBasicMaterial(c.cardID) && body != null && c.GetComponentInParent<BoatShopStockItem>() == null && loosePieces.Add(body) && ToolRecovery.CanReach(c.transform.position)) { loose.TryGetValue(c.cardID.idNumber, out int n); loose[c.cardID.idNumber] = n + 1; } }
+        {
+            var body = c.GetComponentInParent<Rigidbody>();
+            if (body == null || loosePieces.Contains(body) || !IsReachablePiece(c)) continue;
+            loosePieces.Add(body);
+            loose.TryGetValue(c.cardID.idNumber, out int n);
+            loose[c.cardID.idNumber] = n + 1;
+        }
         if (ToolRecovery.StoredBasics(2) > 0 || loose.ContainsKey(2)) return false;
         var selected = craftingTable.Instance != null ? craftingTable.Instance.allRecipes : null;
         // Craftability counts held, stored and loose pieces per card, capped at the card's
